Headings should carry the theme's look at every level when preview HTML is made ready for pasting. Today only h1 to h3 are styled. h4 to h6 go out as bare tags, so the receiving editor decides how they look. Under the Serif theme the heading font never takes effect, because its quoted name ends the style attribute early. A centred h1 to h3 also loses its alignment. Style all six levels per theme, make the Serif font work, and keep left, centre, right or justified alignment. Other heading attributes are dropped, now for h4 to h6 too.

InlineHeadings builds one style string per heading level, adjusts it for the theme, and then rewrites each heading as a paragraph carrying that string. It does this for h1, h2 and h3 only. There are three strings, three changes in each theme branch and three regex passes, after which the method returns. An h4, h5 or h6 matches none of those patterns, so this method hands it back exactly as it came in. The whole point here is that the look travels inside the fragment, so a bare h4 leaves its size, weight and colour to whatever editor receives it.

The gap matters because the heading scale stops halfway. The present sizes are 28px, 24px and 20px. A post with a fourth level shows three themed headings and then one in the receiving editor's own look, which may even come out larger than the h3 above it. Under Accent or Pastel it is more obvious still, since the first three levels are coloured and the fourth is not.

Reading the Serif branch, I find a second defect that affects the levels already covered. It appends a font family containing 'Times New Roman' in single quotes, and the replacement writes the attribute as style='…', also in single quotes. The attribute therefore closes right before Times, and the rest of the name turns into stray attributes. What remains of the declaration is font-family:Georgia, with a dangling comma, which is invalid, so a browser ignores it. Serif headings get their margins and size but never their font.

I can't add three more levels on top of that quoting without repeating the fault three times, so I fix it for all six. Double quotes around the attribute are enough, because the heading strings contain no double quotes. The alternative is to take the quotes off the font name, but that relies on every later style string avoiding single quotes, while switching the delimiter solves it in one place.

The third point follows from the conversion itself. The present patterns match a heading's attributes with [^>]* and discard them. For h1 to h3 that already means a centred heading comes out uncentred. For h4 to h6 it would be a new loss, because today those tags leave this method with their attributes intact. Starting to style them while silently undoing their alignment would be a poor trade, so alignment has to survive, and it makes no sense to keep it on only half of the levels.

I don't want to copy the whole original style attribute across, though. A colour or font size written on the heading would compete with the theme, and h1 to h3 have always let the theme win. Alignment is different: none of the heading strings sets it, so nothing conflicts. I read just that one property and accept only left, center, right and justify, written either as a text-align declaration or as the older align attribute, which is common in raw HTML inside Markdown. If both are present, text-align wins, as it does in a browser. Anything else, such as start or an unknown word, adds nothing.

For the new levels I continue the existing scale: 18px, 16px and 14px, with slightly smaller margins and greys that lighten towards h6. Accent currently alternates between #0ea5e9 and #0284c7 from h1 to h3, and Pastel alternates between #be185d and #db2777, so h4 to h6 carry on those same alternations. Serif appends the same family as before. Themes without a branch of their own keep the base strings, just as they do for the first three levels.

Six nearly identical regex blocks would be hard to keep in step, especially now that each has to read the attributes as well. I move the rewrite into one small helper that takes the level and the style, so the quoting and the alignment rule each live in a single place. The pattern keeps its shape: a word boundary after the level digit, a lazy match up to the first closing tag of the same level, and case ignored. The only difference is that the attribute part is now captured.

Take <h4 align="center">Notes</h4> with a theme that keeps the base strings. Under the present lines it comes back unchanged. Under the new ones it becomes <p style="margin:14px 0 8px 0;font-size:18px;font-weight:700;color:#4b5563;line-height:1.35;text-align:center;">Notes</p>. Take <h1>Title</h1> under Serif. Now its attribute is cut off after Georgia, and with the change the whole family sits inside double quotes and applies. An Accent h1 without alignment keeps its #0ea5e9 and every other declaration, and only the quote character around the attribute differs.

A few edge cases need care. The align lookup requires whitespace before the word, so data-align is not mistaken for the real attribute. The text-align lookup requires a colon straight after the name, apart from spaces, so text-align-last does not count. Values are lowercased, so align="CENTER" gives text-align:center. A heading whose title attribute happens to contain a text-align declaration would be misread, but that is far-fetched and the worst outcome is an aligned heading, so I accept it.

Both the blog contents form and the Markdown ingest go through InlineForNaver with the same arguments as before, so nothing changes at the call sites and both receive the richer output. What they may notice is that h4 to h6 are now paragraphs, that an id or class on those headings is gone, and that heading paragraphs use double-quoted styles. It still has to be checked that no later step searches for h4 tags or for the single-quoted form, though that is probably not the case.

Tests should pin down that each of the six levels turns into a paragraph with its own size, and that Accent and Pastel recolour h4 to h6. A Serif heading should have the complete font family inside one well-formed attribute. For alignment I would cover text-align, align, both together with different values, an unsupported value, and data-align, plus a plain h1 to confirm that no text-align appears when none was asked for.

@@ -89,10 +89,10 @@
         }
 
         /// <summary>
-        /// Headings become paragraphs with inline styles, and the heading's own attributes are
-        /// dropped. Serif appends a font family, while Accent and Pastel swap only the colour. For
-        /// example, an Accent h1 has #111827 replaced by #0ea5e9. Other themes keep the base
-        /// styles.
+        /// Headings h1 to h6 become paragraphs with inline styles. Of the heading's own attributes
+        /// only the text alignment is kept; the rest are dropped. Serif appends a font family,
+        /// while Accent and Pastel swap only the colour. For example, an Accent h1 has #111827
+        /// replaced by #0ea5e9. Other themes keep the base styles.
         /// </summary>
         private static string InlineHeadings(string html, BlogTheme theme)
         {
@@ -100,6 +100,10 @@
             string h1Style = "margin:22px 0 14px 0;font-size:28px;font-weight:800;color:#111827;line-height:1.35;";
             string h2Style = "margin:18px 0 12px 0;font-size:24px;font-weight:800;color:#1f2937;line-height:1.35;";
             string h3Style = "margin:16px 0 10px 0;font-size:20px;font-weight:700;color:#374151;line-height:1.35;";
+            // h4 to h6 continue the scale downwards, with lighter greys for the lower levels.
+            string h4Style = "margin:14px 0 8px 0;font-size:18px;font-weight:700;color:#4b5563;line-height:1.35;";
+            string h5Style = "margin:12px 0 8px 0;font-size:16px;font-weight:700;color:#4b5563;line-height:1.35;";
+            string h6Style = "margin:12px 0 6px 0;font-size:14px;font-weight:700;color:#6b7280;line-height:1.35;";
 
             // 테마 덧칠
             if (theme == BlogTheme.Serif)
@@ -107,31 +111,67 @@
                 h1Style += "font-family:Georgia,'Times New Roman',serif;";
                 h2Style += "font-family:Georgia,'Times New Roman',serif;";
                 h3Style += "font-family:Georgia,'Times New Roman',serif;";
+                h4Style += "font-family:Georgia,'Times New Roman',serif;";
+                h5Style += "font-family:Georgia,'Times New Roman',serif;";
+                h6Style += "font-family:Georgia,'Times New Roman',serif;";
             }
             else if (theme == BlogTheme.Accent)
             {
                 h1Style = h1Style.Replace("#111827", "#0ea5e9");
                 h2Style = h2Style.Replace("#1f2937", "#0284c7");
                 h3Style = h3Style.Replace("#374151", "#0ea5e9");
+                h4Style = h4Style.Replace("#4b5563", "#0284c7");
+                h5Style = h5Style.Replace("#4b5563", "#0ea5e9");
+                h6Style = h6Style.Replace("#6b7280", "#0284c7");
             }
             else if (theme == BlogTheme.Pastel)
             {
                 h1Style = h1Style.Replace("#111827", "#be185d");
                 h2Style = h2Style.Replace("#1f2937", "#db2777");
                 h3Style = h3Style.Replace("#374151", "#be185d");
-            }
-
-            // H1
-            html = Regex.Replace(html, @"<h1\b[^>]*>([\s\S]*?)</h1>", m =>
-                $"<p style='{h1Style}'>{m.Groups[1].Value}</p>", RegexOptions.IgnoreCase);
-            // H2
-            html = Regex.Replace(html, @"<h2\b[^>]*>([\s\S]*?)</h2>", m =>
-                $"<p style='{h2Style}'>{m.Groups[1].Value}</p>", RegexOptions.IgnoreCase);
-            // H3
-            html = Regex.Replace(html, @"<h3\b[^>]*>([\s\S]*?)</h3>", m =>
-                $"<p style='{h3Style}'>{m.Groups[1].Value}</p>", RegexOptions.IgnoreCase);
-
-            return html;
+                h4Style = h4Style.Replace("#4b5563", "#db2777");
+                h5Style = h5Style.Replace("#4b5563", "#be185d");
+                h6Style = h6Style.Replace("#6b7280", "#db2777");
+            }
+
+            html = ReplaceHeading(html, 1, h1Style);
+            html = ReplaceHeading(html, 2, h2Style);
+            html = ReplaceHeading(html, 3, h3Style);
+            html = ReplaceHeading(html, 4, h4Style);
+            html = ReplaceHeading(html, 5, h5Style);
+            html = ReplaceHeading(html, 6, h6Style);
+
+            return html;
+        }
+
+        /// <summary>
+        /// Rewrites every heading of one level as a paragraph with the given style, followed by
+        /// the alignment the heading itself asked for, if any.
+        /// </summary>
+        private static string ReplaceHeading(string html, int level, string style)
+        {
+            // The style goes into double quotes because the Serif font family contains single
+            // quotes, which would end a single-quoted attribute early.
+            return Regex.Replace(html, $@"<h{level}\b([^>]*)>([\s\S]*?)</h{level}>", m =>
+                $"<p style=\"{style}{ReadTextAlign(m.Groups[1].Value)}\">{m.Groups[2].Value}</p>",
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a text-align declaration for the alignment found in a tag's attributes, or an
+        /// empty string when there is none. Only left, center, right and justify are recognised.
+        /// </summary>
+        private static string ReadTextAlign(string attributes)
+        {
+            // A text-align declaration wins over the older align attribute, as in a browser.
+            var m = Regex.Match(attributes, @"\btext-align\s*:\s*(left|center|right|justify)\b",
+                RegexOptions.IgnoreCase);
+            // The leading whitespace keeps names such as data-align from matching.
+            if (!m.Success)
+                m = Regex.Match(attributes, @"\salign\s*=\s*[""']?(left|center|right|justify)\b",
+                    RegexOptions.IgnoreCase);
+
+            return m.Success ? $"text-align:{m.Groups[1].Value.ToLowerInvariant()};" : "";
         }
 
         private static string InlineBlockquotes(string html, BlogTheme theme)
